A generic reply body can today be sent only as a success, or as a repeat of whatever was last read from the net. There is no way to fill it with an error number and a return code of our own, so a failure cannot be answered with this class.

Make it possible to set both values, at creation and later, always as a pair. A return code that does not fit its one byte must be refused, not sent as a different code. A reply that breaks off while being read must leave the earlier values untouched. The wire format and existing callers stay as they are.

The body has a write side and a read side, but only the read side is really usable. The parameterless constructor puts 0 in errNo and ISA_RC_SUCCESSFUL in rc_Trc, and ErrNo and Rc_Trc offer only getters. The one other place that assigns those two fields is ReadBodyFromNet. So BuildBodyForNet can write a success, or write back what came in, and nothing else.

That is an odd gap for a class that describes replies, because the interesting replies are the ones that report a failure. Suppose the program wants to answer with error number 18 and return code 5. Under the present lines a fresh body writes an error number of 0 and the success code, and there is no member through which 18 and 5 could get in. With the change, a body created with those two values writes 18 in the four-byte field, then 5, then the integrity flag, in the layout the method already uses.

The most obvious route is to give ErrNo and Rc_Trc setters, as IntegrityFlag probably suggests to anyone who works here. I decide against it. The error number and the return code describe one outcome, and two separate setters leave a moment in which the body holds a new error number beside an old return code. If the second assignment is refused or forgotten, that mixture stays and can be sent. One method that takes both, SetOutcome, rules that out, and a second constructor uses it so that there is a single way in.

The integrity flag stays out of the pair. It already has its own setter, and it is not part of the question whether a request succeeded. SetOutcome therefore leaves it alone, and the new constructor lets it start at its default of 0, just as the present constructor does. A caller who needs another value sets it through the existing property.

Once the program can supply a return code, the narrowing in BuildBodyForNet matters. The cast to byte keeps only the low eight bits, and the present comment merely says that the values must fit. While the code always comes from a single byte on the wire, that condition holds by itself. With values from the program it does not: an enum variable can hold any number of its underlying type, so 261 would go out as 5, which is a different return code and looks perfectly valid to the receiver.

I put the check in SetOutcome and not in BuildBodyForNet. In the build method the error number is written before the return code, so a refusal at the cast would leave four bytes of a broken reply in the stream. Refusing at the moment the value is handed over points at the code that made the mistake, and leaves both the body and the stream clean. The comparison runs on a long so that a negative value is caught as well as one above 255, whatever integer type probably lies under IsaReturnedCheck. The exception is ArgumentOutOfRangeException, and it is thrown before either field is assigned.

I do not test whether the number is a named member of the enum. The read side deliberately accepts any byte, and a peer may probably send codes that the enum does not list. Being stricter on one side than the other would mean that a body which was read could not be described again through SetOutcome. The byte range is the only limit that the layout itself imposes, so it is the only one I enforce.

The read side needs attention for the same reason of keeping the pair together. ReadBodyFromNet assigns errNo as soon as the first four bytes are in, and only then reads the return code. Take a fresh body and a stream that ends after four bytes which decode to 7. Today the return code read throws at the end of the stream, and the object is left with error number 7 next to ISA_RC_SUCCESSFUL. Nobody sent that combination, and with values set by the program the leftovers would be even more confusing.

So the method reads all three values into locals first and stores them only when the last byte has arrived. In the same example the exception still reaches the caller, but the body keeps error number 0 and the success code. A complete reply gives exactly the values it gives today, because the bytes are read in the same order with the same calls, including the split on BitConverter.IsLittleEndian. Storing goes through SetOutcome, whose check can never fire here, since a value read with ReadByte lies between 0 and 255.

Existing users are not disturbed. The request classes create the body without arguments, call ReadBodyFromNet and then pick up ErrNo and Rc_Trc, and all of these keep their signatures. The parameterless constructor now passes 0 and ISA_RC_SUCCESSFUL to the new one. That is safe as far as the range check goes: the write request compares a return code it has just read from one byte with ISA_RC_SUCCESSFUL, so that member must fit in a byte if a write is ever to count as successful.

Some comments have to follow. The remark at the narrowing states a requirement that is now guaranteed, so it should say who guarantees it. The two read-only properties deserve a pointer to SetOutcome, because a reader who looks for a setter will otherwise assume it was forgotten. The description of the read method should mention what happens to the old values when the stream ends early, as callers that keep one body and reuse it depend on that.

Tests should pin down four things. A body created with 18 and 5 writes six bytes, and reading them back into another body returns the same pair. A return code of 261, and one of -1 if the enum's type allows it, is refused and leaves the previous pair intact. Streams cut after four and after five bytes throw and change none of the three values. Finally, a body from the parameterless constructor still writes error number 0, the success code and a flag of 0.

@@ -3,7 +3,9 @@
 namespace ZalveLia.OPC.DA
 {
     /// <summary>
-    /// Generic class for handling Reply
+    /// Generic class for handling Reply.
+    /// The body holds either a reply read from the net or an outcome set by the program,
+    /// and both can be written to the net.
     /// </summary>
     internal class CipGenericAnswerBody : ICipBodySerialization
     {
@@ -25,6 +27,7 @@
         /// <summary>
         /// Error number if any
         /// </summary>
+        /// <remarks>Changes only together with the return code, see SetOutcome</remarks>
         public uint ErrNo
         {
             get { return errNo; }
@@ -33,6 +36,7 @@
         /// <summary>
         /// Return Code
         /// </summary>
+        /// <remarks>Changes only together with the error number, see SetOutcome</remarks>
         public ZalveLia.Opc.Api.IsaReturnedCheck Rc_Trc
         {
             get { return rc_Trc; }
@@ -49,13 +53,45 @@
 
 
         /// <summary>
-        /// Constructor
+        /// Constructor, the body describes a success
         /// </summary>
         public CipGenericAnswerBody()
+            : this(0, ZalveLia.Opc.Api.IsaReturnedCheck.ISA_RC_SUCCESSFUL)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, the body describes the given outcome
+        /// </summary>
+        /// <param name="errorNumber">Error number, 0 if none</param>
+        /// <param name="returnCode">Return Code, must fit in one byte</param>
+        public CipGenericAnswerBody(uint errorNumber, ZalveLia.Opc.Api.IsaReturnedCheck returnCode)
         {
             // integrityFlag keeps its default of 0 until a reply is read or it is set.
-            errNo = 0;
-            rc_Trc = ZalveLia.Opc.Api.IsaReturnedCheck.ISA_RC_SUCCESSFUL;
+            SetOutcome(errorNumber, returnCode);
+        }
+
+        /// <summary>
+        /// Set the error number and the return code together.
+        /// The integrity flag is left as it is.
+        /// </summary>
+        /// <param name="errorNumber">Error number, 0 if none</param>
+        /// <param name="returnCode">Return Code, must fit in one byte</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The return code does not fit in one byte; the body is unchanged
+        /// </exception>
+        public void SetOutcome(uint errorNumber, ZalveLia.Opc.Api.IsaReturnedCheck returnCode)
+        {
+            // A value outside of a byte would reach the peer as another return code.
+            long codeValue = (long)returnCode;
+            if (codeValue < byte.MinValue || codeValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("returnCode", returnCode,
+                    "The return code must fit in one byte.");
+            }
+
+            errNo = errorNumber;
+            rc_Trc = returnCode;
         }
 
         /// <summary>
@@ -78,30 +114,38 @@
                 bw.Write(errNo);
             }
 
-            // The return code is narrowed to one byte, so its values must fit in a byte.
+            // The return code is narrowed to one byte. Nothing is lost, SetOutcome refuses
+            // every value that does not fit.
             bw.Write((byte)rc_Trc);
             bw.Write(integrityFlag);
         }
 
         /// <summary>
-        /// Read Body From Net
+        /// Read Body From Net.
+        /// If the stream ends too early, the body keeps the values it had before.
         /// </summary>
         /// <param name="br">Binary Reader</param>
         public void ReadBodyFromNet(System.IO.BinaryReader br)
         {
+            uint errorNumber;
+
             //We must manage the little endian.
             if (BitConverter.IsLittleEndian)
             {
-                errNo = BinaryStreamExtension.ReadLittleEndianUInt32(br);
+                errorNumber = BinaryStreamExtension.ReadLittleEndianUInt32(br);
             }
             else
             {
-                errNo = br.ReadUInt32();
+                errorNumber = br.ReadUInt32();
             }
 
-            // Any byte is cast to the enum without a range check.
-            rc_Trc = (ZalveLia.Opc.Api.IsaReturnedCheck)br.ReadByte();
-            integrityFlag = br.ReadByte();
+            byte returnCode = br.ReadByte();
+            byte flag = br.ReadByte();
+
+            // The reply is complete, only now take it over.
+            // Any byte is accepted as return code, even one that the enum does not name.
+            SetOutcome(errorNumber, (ZalveLia.Opc.Api.IsaReturnedCheck)returnCode);
+            integrityFlag = flag;
         }
 
     }
